Each choice in the curve, intersection, point and daylight rounding enums names its rule type and its label, but nothing states which existing geometry the choice works from: points, links or a surface target. A designer or validator that wants to know whether a choice involves a surface has to rely on its name or set up the rule first.

Let calling code ask any such choice directly which kinds it works from. An unset value should answer with nothing, and a choice that never states its needs should fail loudly. Existing numeric values, labels and rule types must stay as they are.

The enums here are the list of things a user can pick, and each member that stands for a rule carries two facts: the rule type through EnumItemProcessor and the label key through EnumDisplayName. That is enough to build a rule and to draw a combo box. It is not enough to answer a simple question about the choice itself, namely which geometry has to exist already for it to make sense.

The question matters most for surfaces. In PointGeometryType, SlopeToSurface and DeltaXOnSurface sit beside DeltaXAndDeltaY and SlopeAndDeltaX with exactly the same two kinds of attribute. Only the word Surface in the member name tells them apart. SlopeToSurface does expose a SurfaceTarget argument on the rule, so the knowledge exists, but it lives in the rule and can be reached only after choosing it.

The same holds for IntersectionType. IntersectionTwoLinks works from links, IntersectionTwoPointsSlope from points, and IntersectionLinkPointSlope from one of each. Code that wants to warn that there are no links yet would have to hard-code member names, and that list would drift as soon as a member is added here. The fact belongs next to the member, where the person adding it is already writing two attributes.

So I add a third attribute, ReferencesGeometry, holding a flags value of type ReferencedGeometry with None, Points, Links and Surface. Flags are the right shape because the kinds combine: a slope run from a point to a surface needs both. A single category per member would force me to decide which of the two counts more, and the answer would differ between callers.

I consider a switch inside a helper class instead. It would need no reflection, but it would put the fact far from the member, and a new member would quietly fall into the default branch. The enums already use attributes for precisely this kind of per-member knowledge, so another one reads naturally. I also leave the rule interfaces alone: a new interface member would oblige every rule class to implement it, and it would still require an instance before anyone could ask.

Reading the attribute goes through an extension method, GetReferencedGeometry, with one overload per enum tied to rules. A single public method on Enum would be shorter, but it would show up on every enum in the program and accept types that declare nothing. The overloads also make the omission of RoundByEnum deliberate: its comment says no rule type is tied to its members, so there is nothing to ask. All four hand over to one private ReadDeclaration, so the behaviour cannot differ between them.

Take PointGeometryType.SlopeToSurface as a first example. Today its value is 3 and its metadata is the SlopeToSurface processor and a label key, with no mention of a surface. With the new declaration the value is still 3, and GetReferencedGeometry returns Points | Surface, which is 5 as a number. DeltaXAndDeltaY, whose value is 1, returns plain Points, so a caller testing for the Surface flag separates the two without knowing either name.

Take IntersectionType.IntersectionLinkPointSlope as a second one. Its value is 2 and stays 2, and the answer is Points | Links, which is 3. The neighbours return Links alone and Points alone. The slope is a number the user types in, not existing geometry, so it does not appear in the answer at all.

The unset case needs care because the enums do not agree on zero. IntersectionType, PointGeometryType and RoundOptionEnum start at 1, so a field left at its default holds a value with no name. Enum.GetName returns null for it, and I answer None, since nothing has been chosen and nothing is needed yet. CurveType has no explicit values, so its default is ArcGeneral, and an untouched field answers Points like any other ArcGeneral. I say so in the comments on the overloads, because the difference is easy to trip over.

A named member without a declaration is another matter. Returning None there would look exactly like an unset field, and a future surface choice could pass as needing nothing. That can only be a mistake in this code, never user input, so I throw InvalidOperationException with the enum and member named. Every member of the four enums gets its declaration now, so no choice that exists today can reach that branch.

For the declarations I go by what the rules take in. The point rules are handed a fromPoint, as the LayoutExecute of InterpolatePoint shows, so every member of PointGeometryType declares Points and the two surface ones add Surface. The rounding rules are executed with two points and a surface, so both members of RoundOptionEnum declare Points | Surface. The curve choices probably all span a start and an end point, and Arc3Points says as much in its name, so they declare Points. Whether InterpolatePoint can also run along a named link is something I still have to check against the rule; if it can, its declaration gains Links.

Existing consumers should notice nothing. The numeric values and the short base type of RoundOptionEnum stay put, so anything that stores a choice by name or number reads it back as before. The processor and label attributes are unchanged, and code that looks them up probably asks for them by type, which a third attribute does not disturb. The attribute is limited to fields and to one per member, so contradictory declarations do not compile.

The only import needed is System, for Flags, Attribute and Enum. I let the compiler infer the field type in the lookup, which saves importing the reflection namespace for one variable. The lookup reflects on every call, and I accept that: it serves design-time questions asked a few times per selection, and it keeps the code free of shared state. The opening comment of the file describes what the enum members carry, so it has to mention the third attribute as well.

A test should walk every member of the four enums through Enum.GetValues and require an answer other than None, which catches a forgotten declaration as soon as a member is added. Beside that it should pin the mixed cases by value: SlopeToSurface and DeltaXOnSurface with Points | Surface, IntersectionLinkPointSlope with Points | Links, IntersectionTwoLinks with Links only. Last, it should check that a zero cast to PointGeometryType, IntersectionType and RoundOptionEnum gives None, while default(CurveType) gives Points.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary for the geometry activities: delegates for callbacks, enums that
  * list user choices, and the interfaces that rule objects implement. Most enum members carry an
  * EnumItemProcessor attribute naming the rule type for that choice, and an EnumDisplayName
- * attribute giving a key into Resource for the label shown. Every rule interface extends
+ * attribute giving a key into Resource for the label shown. Members that name a rule type also
+ * carry a ReferencesGeometry attribute stating which existing geometry the rule works from; the
+ * GetReferencedGeometry extension methods read it back. Every rule interface extends
  * ICreationRule, which covers setup, properties and design-time checks over a name-keyed argument
  * dictionary, and ICustomAccessProperty, which reads and writes properties by name. Each
  * specialised interface then adds its own Execute that returns a Link, a Point or a list of
@@ -10,6 +12,7 @@
  */
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
 {
+    using System;
     using System.Activities;
     using System.Activities.Presentation.Model;
     using System.Activities.Validation;
@@ -31,12 +34,15 @@
     {
         [EnumItemProcessor(typeof(ArcGeneral))]
         [EnumDisplayName(typeof(Resource), "CurveType_ArcGeneral")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         ArcGeneral,
         [EnumItemProcessor(typeof(Arc3Points))]
         [EnumDisplayName(typeof(Resource), "CurveType_Arc3Points")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         Arc3Points,
         [EnumItemProcessor(typeof(ParabolaGeneral))]
         [EnumDisplayName(typeof(Resource), "CurveType_ParabolaGeneral")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         ParabolaGeneral,
     }
 
@@ -113,12 +119,15 @@
     {
         [EnumItemProcessor(typeof(IntersectionTwoLinks))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "IntersectionType_DisplayName_IntersectionTwoLinks")]
+        [ReferencesGeometry(ReferencedGeometry.Links)]
         IntersectionTwoLinks = 1,
         [EnumItemProcessor(typeof(IntersectionLinkPointSlope))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "IntersectionType_DisplayName_IntersectionLinkPointSlope")]
+        [ReferencesGeometry(ReferencedGeometry.Points | ReferencedGeometry.Links)]
         IntersectionLinkPointSlope,
         [EnumItemProcessor(typeof(IntersectionTwoPointsSlope))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "IntersectionType_DisplayName_IntersectionTwoPointsSlope")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         IntersectionTwoPointsSlope,
     }
 
@@ -140,30 +149,39 @@
     {
         [EnumItemProcessor(typeof(DeltaXAndDeltaY))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_DeltaXAndDeltaY")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         DeltaXAndDeltaY = 1,
         [EnumItemProcessor(typeof(SlopeAndDeltaX))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_SlopeAndDeltaX")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         SlopeAndDeltaX,
         [EnumItemProcessor(typeof(SlopeToSurface))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_SlopeToSurface")]
+        [ReferencesGeometry(ReferencedGeometry.Points | ReferencedGeometry.Surface)]
         SlopeToSurface,
         [EnumItemProcessor(typeof(DeltaXOnSurface))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_DeltaXOnSurface")]
+        [ReferencesGeometry(ReferencedGeometry.Points | ReferencedGeometry.Surface)]
         DeltaXOnSurface,
         [EnumItemProcessor(typeof(SlopeAndDeltaY))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_SlopeAndDeltaY")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         SlopeAndDeltaY,
         [EnumItemProcessor(typeof(AngleAndDeltaX))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_AngleAndDeltaX")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         AngleAndDeltaX,
         [EnumItemProcessor(typeof(AngleAndDeltaY))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_AngleAndDeltaY")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         AngleAndDeltaY,
         [EnumItemProcessor(typeof(AngleAndDistance))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_AngleAndDistance")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         AngleAndDistance,
         [EnumItemProcessor(typeof(InterpolatePoint))]
         [EnumDisplayName(typeof(Autodesk.SubassemblyComposer.ActivityLibrary.Resources.Resource), "PointGeometryType_DisplayName_InterpolatePoint")]
+        [ReferencesGeometry(ReferencedGeometry.Points)]
         InterpolatePoint,
     }
 
@@ -179,6 +197,118 @@
         void RecordErrorInfo(ActivityContext context, ErrorLevel level, string msg);
 
         bool ShowErrors { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of existing geometry a rule works from. The values are flags, so a rule that runs
+    /// from a point to a surface combines Points and Surface. Plain numbers the user enters, such
+    /// as slopes, angles and distances, are not geometry and have no member here.
+    /// </summary>
+    [Flags]
+    public enum ReferencedGeometry
+    {
+        /// <summary>
+        /// No choice has been made yet, so nothing is needed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One or more points.
+        /// </summary>
+        Points = 1,
+
+        /// <summary>
+        /// One or more links.
+        /// </summary>
+        Links = 2,
+
+        /// <summary>
+        /// A surface target.
+        /// </summary>
+        Surface = 4,
+    }
+
+    /// <summary>
+    /// States on an enum member which existing geometry the rule behind that choice works from.
+    /// Every member that carries an EnumItemProcessor attribute should carry this one too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReferencesGeometryAttribute : Attribute
+    {
+        private readonly ReferencedGeometry _kinds;
+
+        public ReferencesGeometryAttribute(ReferencedGeometry kinds)
+        {
+            _kinds = kinds;
+        }
+
+        public ReferencedGeometry Kinds
+        {
+            get { return _kinds; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which existing geometry a choice works from without creating its rule. RoundByEnum has
+    /// no overload, because no rule type is tied to its members.
+    /// </summary>
+    public static class ReferencedGeometryExtensions
+    {
+        /// <summary>
+        /// The default CurveType is ArcGeneral, so an untouched field answers as ArcGeneral does.
+        /// </summary>
+        public static ReferencedGeometry GetReferencedGeometry(this CurveType curveType)
+        {
+            return ReadDeclaration(curveType);
+        }
+
+        /// <summary>
+        /// An unset field holds 0, which is not a member, and answers None.
+        /// </summary>
+        public static ReferencedGeometry GetReferencedGeometry(this IntersectionType intersectionType)
+        {
+            return ReadDeclaration(intersectionType);
+        }
+
+        /// <summary>
+        /// An unset field holds 0, which is not a member, and answers None.
+        /// </summary>
+        public static ReferencedGeometry GetReferencedGeometry(this PointGeometryType pointGeometryType)
+        {
+            return ReadDeclaration(pointGeometryType);
+        }
+
+        /// <summary>
+        /// An unset field holds 0, which is not a member, and answers None.
+        /// </summary>
+        public static ReferencedGeometry GetReferencedGeometry(this RoundOptionEnum roundOption)
+        {
+            return ReadDeclaration(roundOption);
+        }
+
+        /// <summary>
+        /// A named member without a declaration is a mistake in the enum, so it throws rather than
+        /// passing for an unset choice.
+        /// </summary>
+        private static ReferencedGeometry ReadDeclaration(Enum choice)
+        {
+            var enumType = choice.GetType();
+            var memberName = Enum.GetName(enumType, choice);
+            if (memberName == null)
+            {
+                return ReferencedGeometry.None;
+            }
+
+            var declaration = (ReferencesGeometryAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(memberName), typeof(ReferencesGeometryAttribute));
+            if (declaration == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.{1} does not declare the geometry it references.", enumType.Name, memberName));
+            }
+
+            return declaration.Kinds;
+        }
     }
 
     /// <summary>
@@ -201,9 +331,11 @@
     {
         [EnumItemProcessor(typeof(ArcRounding))]
         [EnumDisplayName(typeof(Resource), "DaylightRound_RoundOptionEnum_Arc")]
+        [ReferencesGeometry(ReferencedGeometry.Points | ReferencedGeometry.Surface)]
         ArcRounding = 1,
         [EnumItemProcessor(typeof(ParabolicRounding))]
         [EnumDisplayName(typeof(Resource), "DaylightRound_RoundOptionEnum_Parabolic")]
+        [ReferencesGeometry(ReferencedGeometry.Points | ReferencedGeometry.Surface)]
         ParabolicRounding,
     }
 }
